The select-assay grid assumes its header templates can always be found at the moment its data arrives. If a table is set before the control has loaded, and the templates live somewhere it cannot reach yet, the header pass throws at the first Boolean or string column and the remaining columns are never handled. A table that arrives early should be accepted, and its columns should have the right headers once the control has loaded. A template still missing on a loaded control is a real mistake and must keep failing as loudly as it does today.

SetColumnsTemplate walks the columns of the grid's data source and picks a header template by DefaultDataType: Boolean columns get CheckBoxColumnHeaderTemplate, string columns get TextBlockColumnHeaderLeftContentTemplate, and other types are left alone. Both lookups go through FindResource, which throws when the key is not in scope. The method runs from MainGrid_DataSourceChanged, so the lookup happens whenever a table arrives, whatever state the control is in.

That timing is the weak point. The constructor binds the grid's data source to ViewModel.Table with the control itself as source, so a table can reach the grid without the control being part of a loaded screen. The enclosing select-assay control assigns ViewModel on this control directly, and nothing in that assignment waits for loading. Resource lookup climbs from the element through its parents and then to the application. If the templates are declared on an ancestor that is not attached yet, which is probable for at least some hosts but still has to be checked, the key exists and simply cannot be reached at that moment.

Take a table with one Boolean column followed by one string column, assigned while neither template is in reach. Under the present lines the first column makes FindResource throw a ResourceReferenceKeyNotFoundException, the loop ends there, and the string column is never examined. With the new lines both lookups come back empty, both columns keep the template they have, and headerTemplatesPending ends up true. When Loaded is raised the pass runs again, the ancestors are now in the lookup path, and each column receives its own template.

Swapping FindResource for TryFindResource and stopping there would be shorter, but it trades an exception for headers that stay wrong for good, because nothing would look again until another table arrived. It would also hide a misspelled or deleted key. So I split on IsLoaded. Before loading, a miss only means "not yet", and TryFindResource is the right question. Once loaded, the parents are in place, a miss is a genuine fault, and FindResource still throws as it does now. A key that is truly absent therefore surfaces at load instead of at assignment.

The opposite choice, skipping the whole pass until Loaded, would be simple too, but it would change the case that works today. If the templates sit in the application's resources, the same two-column table gets both headers straight away under the present lines, even on a detached control. I want that to stay, so the early pass still runs and assigns whatever it finds, and headerTemplatesPending stays false when every key resolves.

The flag also matters because Loaded is not a one-time event; WPF can raise it again when an element is taken out of the tree and put back, as tab pages do. Running the pass unconditionally each time would overwrite any header template set on a column in the meantime. With the flag, the handler does nothing unless the last pass really missed something. A table that arrives while the control is unloaded gets the same tolerant treatment and is completed at the next load.

I clear the flag at the very top of SetColumnsTemplate, outside the null checks, so it always describes the current data source. If an early table is replaced by null before loading, the old miss is forgotten. I also subscribe to Loaded before the binding is set up, so the retry is in place before any table can come through that binding.

The lookup moves into a small helper that reports whether a resource was found and hands back the template. It tests the raw resource for null, not the result of the cast. A key that resolves to something other than a DataTemplate gives a null template today, and that null is assigned to the column; it still is. I keep the column as var in the loop and pass only the key to the helper, which leaves the assignment where it was. The comment saying that FindResource throws is no longer the whole story, so it has to be reworded, along with the description at the top of the file.

A test should put a Boolean, a string and a numeric column in a table and assign it with the templates only on an unattached parent. It should expect no exception, then after loading the two matching templates and an untouched numeric column. Another should remove a key and confirm the exception on a loaded control. A third should change a header by hand after a complete pass, reload the control and find that header still in place.

@@ -1,6 +1,7 @@
 /*
  * Grid editor for the select-assay step. Its grid shows the view model's Table, and each column
- * gets a header template chosen by its data type. Assigning a view model makes that view model
+ * gets a header template chosen by its data type. A template that is out of reach before the
+ * control has loaded is looked up again on load. Assigning a view model makes that view model
  * build its data, and closing drops a basic view model before the base shutdown runs.
  */
 namespace BelneLia.TorroRex.BasicScreens
@@ -13,12 +14,22 @@
 
     public class VALVARIASelectAssayGridControl : VALVARIACompositeEditorControl
     {
+        #region Fields
+
+        // True when the last header pass ran before loading and missed at least one template.
+        private bool headerTemplatesPending;
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="VALVARIASelectAssayGridControl"/> class.
         /// </summary>
         public VALVARIASelectAssayGridControl()
         {
+            // A table can arrive before the header templates are in scope; loading completes them.
+            this.Loaded += this.SelectAssayGridControl_Loaded;
+
             // The binding uses this control as source with path ViewModel.Table, so the grid
             // follows both a new view model and a new table announced through change notification.
             this.MainGrid.SetBinding(GridControl.DataSourceProperty,
@@ -36,6 +47,15 @@
 
         #region Methods
 
+        private void SelectAssayGridControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so only an incomplete pass is repeated.
+            if (this.headerTemplatesPending)
+            {
+                SetColumnsTemplate();
+            }
+        }
+
         public override void MainGrid_DataSourceChanged(object sender, BelneLia.TorroRex.GridControls.EventArgs.DataSourceChangedEventArgs e)
         {
             SetColumnsTemplate();
@@ -43,17 +63,29 @@
 
         public void SetColumnsTemplate()
         {
+            this.headerTemplatesPending = false;
+
             if (this.MainGrid != null && this.MainGrid.DataSource != null)
             {
                 foreach (var column in this.MainGrid.DataSource.Columns)
                 {
                     // Boolean columns, such as the tick column, get the check-box header, and
                     // string columns get the left-aligned text header; columns of other types keep
-                    // their template. FindResource throws if a key isn't found in scope.
+                    // their template.
+                    string resourceKey = null;
                     if (column.DefaultDataType == DataRow.BooleanType)
-                        column.HeaderContentTemplate = this.FindResource("CheckBoxColumnHeaderTemplate") as DataTemplate;
+                        resourceKey = "CheckBoxColumnHeaderTemplate";
                     else if (column.DefaultDataType == DataRow.StringType)
-                        column.HeaderContentTemplate = this.FindResource("TextBlockColumnHeaderLeftContentTemplate") as DataTemplate;
+                        resourceKey = "TextBlockColumnHeaderLeftContentTemplate";
+
+                    if (resourceKey == null)
+                        continue;
+
+                    DataTemplate template;
+                    if (this.TryGetHeaderTemplate(resourceKey, out template))
+                        column.HeaderContentTemplate = template;
+                    else
+                        this.headerTemplatesPending = true;
                 }
             }
         }
@@ -65,6 +97,15 @@
             {
                 newValue.BuildData();
             }
+        }
+
+        private bool TryGetHeaderTemplate(string resourceKey, out DataTemplate template)
+        {
+            // Before loading, a missing key may only be out of reach. Once the control has loaded
+            // it is a real mistake, and FindResource throws.
+            object resource = this.IsLoaded ? this.FindResource(resourceKey) : this.TryFindResource(resourceKey);
+            template = resource as DataTemplate;
+            return resource != null;
         }
 
         public override void Closing()
